The grace periods for the stop rules are fixed in code. A stop in a no-stop zone is forgiven only if it is shorter than one second, and a stall on green only if it is shorter than two. Level designers need to tune these windows per car or scene from the inspector, without a code change. The current timings must stay the default.

Today CheckVehicleMovement sees the car as stopped when wheel 2 turns under 0.75 rpm. It then starts a CheckStoppedTime recheck instead of failing at once. The delay is a literal: 1 for the prevent_stop rule and 2 for the green-stall rule. The recheck reports a mistake only if the wheel is still nearly still after that delay. The literals alone therefore decide how long a learner may hesitate. A stricter exam scene or a slower, heavier vehicle cannot get a different window without editing the script.

I am making the two delays public float fields on the component, so they show up in the inspector next to the other tuning values. Their initialisers are 1 and 2, so existing scenes keep today's behaviour. CheckStoppedTime already takes a float, so each call site only passes the field. I considered one shared grace value with the green case derived as double. I dropped it, because the two rules are independent exam criteria and a designer may want them unrelated. Keeping them as instance fields rather than statics also fits the lookups, which run on the component itself in FixedUpdate.

WaitForSeconds with a negative time simply completes on the next frame. Still, a stray negative inspector value should read clearly as "no grace", so I clamp each value at zero with Mathf.Max. With zero, a stop is judged on the following frame as long as the wheel is still below the threshold. The comment above the green check says "two second grace", which would become false. I rewrite it to point at the field. The CheckStoppedTime summary speaks only of "the delay", so it stays accurate.

An example: the car pauses for 1.5 s on green after a stop_on_red_yellow zone. Today the first recheck fires 2 s after the pause began, the wheel is turning again, and nothing is reported. With the green grace set to 1, the recheck fires while the car is still stopped and m_traffic_light_stalled is reported. A test should pin down that the default values keep the 1 s and 2 s behaviour. It should also check that a lowered value makes a short stop in a prevent_stop zone fail.

@@ -84,6 +84,17 @@
         /// Cleared at the zebra crossing or once a stall is reported.
         /// </summary>
         private bool _shouldNotStopOnGreen;
+
+        /// <summary>
+        /// Seconds a stop in a prevent_stop zone may last before it is reported; negative values
+        /// count as 0.
+        /// </summary>
+        public float StopGraceSeconds = 1f;
+        /// <summary>
+        /// Seconds a stall on green may last, while the green-stall rule is armed, before it is
+        /// reported; negative values count as 0.
+        /// </summary>
+        public float GreenStallGraceSeconds = 2f;
         /// <summary>
         /// Static, so these rule flags outlive this component and are shared by every instance;
         /// Init resets both to true.
@@ -204,15 +215,15 @@
             // starts each physics step the car stays stopped.
             if (!_stopAllowed && Mathf.Abs(Wheelcolliders[2].rpm) < 0.75f)
             {
-                StartCoroutine(CheckStoppedTime(1));
-            }
-
-            // Stalling on green gets a two second grace before it is judged.
+                StartCoroutine(CheckStoppedTime(Mathf.Max(0f, StopGraceSeconds)));
+            }
+
+            // Stalling on green gets GreenStallGraceSeconds of grace before it is judged.
             if (_shouldNotStopOnGreen && TrafficLightController.CurrentLight == TrafficLightControllerTypes.GreenPosition
                 && Mathf.Abs(Wheelcolliders[2].rpm) < 0.75f)
             {
                 Settings.PrintLog("car is stopped.. ");
-                StartCoroutine(CheckStoppedTime(2));
+                StartCoroutine(CheckStoppedTime(Mathf.Max(0f, GreenStallGraceSeconds)));
             }
         }
 
